When a prop is removed, its sounds are switched off but stay reserved in case it comes back. Nothing ever switches them on again, though. A prop that was not alive when its chunk loaded is worse off: it has no sounds until the chunk is loaded again. Let the program bring back the sounds of one returning prop while its chunk stays loaded, in both situations, and tell the caller whether anything started. Sounds that are already playing must not restart, and an unloaded chunk must stay untouched. Loading, unloading and removal should otherwise behave as they do now.

RemoveAudioSource disables each emitter of a prop and deliberately leaves it in the lookups. The comment beside that line gives the motive: the object may come back, and then the lookups need not be fetched again. That is half of a feature. The prop's emitters are held for its return, yet the class has no operation that acts on the return, so the reservation only pays off if something can switch them on again.

The second gap is in LoadChunk. Emitters are placed only for props whose isAlive is true at that moment, and the comment there says outright that any other prop waits until its chunk is loaded again. A prop that regrows or is rebuilt beside the player would therefore stay silent. These two cases look the same to a player but differ in state: one prop has emitters that are off, the other has no emitters at all.

I want one public entry point, RestoreAudioSource, that covers both, because the caller should not have to know which case applies. PropManager already calls RemoveAudioSource with a lookup, so taking only a lookup would look symmetrical. It is not enough, however: placing emitters from scratch also needs the type and the spawn data. PrefabData together with an index gives all three, and it is exactly what LoadChunk uses for the same job.

For a prop that already has emitters, I need to know whether they are off because the prop was removed. Reading enabled on the pooled component is tempting, but that flag says only that the component is off, not why. StreamedAudioSource may well change it on its own, for instance when a sound ends; I would have to check. A small set of lookups, silencedInstances, records the actual event and does not depend on that component's habits.

The set also answers the question of repeated calls. HashSet.Remove returns true only if the entry was there, so the first restore after a removal starts the emitters and a second one finds nothing to do. Without that guard, a caller announcing the same prop twice would call Execute on sounds that are already running, which probably restarts them audibly.

Take a prop whose emitters sit at pool indices 5 and 6. Today RemoveAudioSource sets enabled to false on 6 and then 5, and they stay that way however often the prop returns. With the new code the removal also records the lookup. RestoreAudioSource then takes it out of the set, starts both emitters and returns true. Calling it again right away returns false and touches neither of them.

Now take a prop with two entries in its audio data that is not alive when its chunk loads. The present loop skips it, so it owns no emitter and there is nothing to re-enable. The new method finds no list for the lookup, asks PropManager for the audio data and places both sounds, returning true. If the type has no audio data, it returns false and places nothing.

Starting an emitter takes three steps in the present code: send its position to the audio source, enable the component, call Execute. Both PlaceAudioSource overloads spell these out identically, and restoring needs precisely the same sequence. A third copy would be an invitation to drift, so I move the steps into StartAudioSource and have all three paths use it. The order of the steps stays as it is, since the comment says the position must be set for the occlusion raycast.

The loop over one prop's sounds gets the same treatment. LoadChunk and the restore path both have to walk the audio data and place each entry with the prop's lookup and spawn data, so that goes into PlacePropAudioSources. The isAlive test stays in LoadChunk rather than moving along with the loop. In the restore path the caller is stating that the prop is back, and requiring the flag to be flipped first would turn a harmless ordering choice into a silent failure.

An unloaded chunk has to be refused before anything is placed. Otherwise a restore could claim emitters for a chunk that nobody is about to unload, or fail on a missing chunk entry. I convert the lookup's chunkID to a column index with the VoxelManager function and test loadedChunks. Returning false loses nothing there, because LoadChunk places sounds for whatever is alive when the chunk arrives. Prefab data marked shouldSkip is refused too, to match the loading rule.

Unloading has to forget the new record. UnloadChunk already drops the prop's list through the reverse lookup, and the same lookup must leave silencedInstances at that point. Were it to linger, the prop could be placed afresh on the next load while still being marked as silenced, and a restore would then restart sounds that are playing. A prop with two emitters passes through this branch once for each of them, and a repeated removal from a set is harmless in any case.

One limit I accept is position. Restored emitters keep the transform they were given when first placed, and StartAudioSource sends that position again. If a prop could return with a different spawn matrix, its sounds would come from the old spot. The existing comment speaks of the object coming back, which I read as the same object in the same place, so recalculating offsets seems unnecessary here. Whether any prop type moves while removed still has to be checked.

For callers, everything that exists keeps its signature, and Init, LoadChunk, UnloadChunk and RemoveAudioSource are called as before. The new method is purely additional, so nothing sounds different until the code that revives props calls it. That call probably belongs in PropManager, next to the place where a prop's state is set back to alive, and it is a separate step. The comment in LoadChunk about waiting for a reload becomes false, so it has to mention restoring as well.

Tests should pin down the state transitions. Remove then restore must enable the same emitters and return true, and a second restore must return false without another Execute. A prop that is dead at load must gain one emitter per audio entry when restored. Removing, unloading and loading again with the prop alive must leave a following restore returning false. Finally, a restore for an unloaded chunk must leave the pool untouched, and restoring one prop must not wake a removed neighbour of the same type.

@@ -27,6 +27,9 @@
 
 		HashSet<int> loadedChunks = new HashSet<int>();
 
+		//prop instances whose AudioSources were disabled by RemoveAudioSource, but which still hold on to them -> used to tell whether there is anything to restore
+		HashSet<InstanceLookup> silencedInstances = new HashSet<InstanceLookup>();
+
 		public StreamedAudioSource audioSourcePrefab;
 		Transform audioSourcePoolXfm;
 
@@ -89,13 +92,10 @@
 					for (int i = 0; i < prefabData.totalCount; i++)
 					{
 						// Only live props get emitters; a prop that is not alive gets none until
-						// its chunk is loaded again.
+						// it is restored or its chunk is loaded again.
 						if (prefabData.propStates[i].isAlive)
 						{
-							for (int j = 0; j < propASData.Length; j++)
-							{
-								PlaceAudioSource(prefabData.lookups[i], prefabData.spawnData[i], propASData[j]);
-							}
+							PlacePropAudioSources(prefabData, i, propASData);
 						}
 					}
 				}
@@ -123,12 +123,7 @@
 			// source right after.
 			sas.audioSource = audioSourceData.audioSource;
 			sas.transform.position = audioSourceData.offset;
-			//set its position is 3D, so that the occlusion raycast starts from it
-			sas.audioSource.SetPosition(sas.transform.position);
-			//make sure this is enabled
-			sas.enabled = true;
-			//play
-			sas.Execute();
+			StartAudioSource(sas);
 		}
 
 
@@ -161,6 +156,16 @@
 			// chunk-owned sounds in the other overload use their offset as a world position
 			// directly.
 			sas.transform.position = spawnData.matrix.MultiplyPoint3x4(audioSourceData.offset);
+			StartAudioSource(sas);
+		}
+
+		/// <summary>
+		/// Starts an AudioSource which already has its source and its transform position set
+		/// </summary>
+		/// <param name="sas"></param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private void StartAudioSource(StreamedAudioSource sas)
+		{
 			//set its position is 3D, so that the occlusion raycast starts from it
 			sas.audioSource.SetPosition(sas.transform.position);
 			//make sure this is enabled
@@ -169,6 +174,21 @@
 			sas.Execute();
 		}
 
+		/// <summary>
+		/// Places all the AudioSources of a single prop
+		/// </summary>
+		/// <param name="prefabData"></param>
+		/// <param name="index">index of the prop within prefabData</param>
+		/// <param name="propASData"></param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private void PlacePropAudioSources(in PrefabData prefabData, int index, StreamableAudio.AudioSourceData[] propASData)
+		{
+			for (int j = 0; j < propASData.Length; j++)
+			{
+				PlaceAudioSource(prefabData.lookups[index], prefabData.spawnData[index], propASData[j]);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void UnloadChunk(in int chunkIndex)
 		{
@@ -195,8 +215,11 @@
 				{
 					// This drops the whole prop's list, not just this index, so its other emitters
 					// in this chunk are released by later passes through the reverse lookup alone.
-					audioSourceInstanceLookup.Remove(audioSourceReverseInstanceLookup[index]);
+					InstanceLookup lookup = audioSourceReverseInstanceLookup[index];
+					audioSourceInstanceLookup.Remove(lookup);
 					audioSourceReverseInstanceLookup.Remove(index);
+					//its AudioSources are given up, so there is nothing left to restore
+					silencedInstances.Remove(lookup);
 				}
 			}
 
@@ -220,6 +243,45 @@
 				//so that we don't have to call GetLookups again for this object
 				audioSourcePool[instances[i]].enabled = false;
 			}
+
+			//remember this, so that RestoreAudioSource knows they can be started again
+			silencedInstances.Add(lookup);
+		}
+
+		/// <summary>
+		/// Brings back the AudioSources of a single prop which has returned, without reloading its chunk.
+		/// The caller decides that the prop is back, its isAlive state is not checked here
+		/// </summary>
+		/// <param name="prefabData">the data the prop belongs to</param>
+		/// <param name="index">index of the prop within prefabData</param>
+		/// <returns>true if any AudioSource was started</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public bool RestoreAudioSource(in PrefabData prefabData, int index)
+		{
+			//LoadChunk doesn't place anything for these either
+			if (prefabData.shouldSkip) { return false; }
+
+			//if the chunk isn't loaded, leave it to LoadChunk to place everything that is alive by then
+			InstanceLookup lookup = prefabData.lookups[index];
+			if (!loadedChunks.Contains(VoxelManager.ConvertChunkIdToColumnArrayIndex(lookup.chunkID))) { return false; }
+
+			//it was alive at some point since the chunk was loaded, so it still holds its AudioSources
+			if (audioSourceInstanceLookup.TryGetValue(lookup, out List<int> instances))
+			{
+				//never removed, or restored already -> don't restart what is playing
+				if (!silencedInstances.Remove(lookup)) { return false; }
+
+				for (int i = 0; i < instances.Count; i++)
+				{
+					StartAudioSource(audioSourcePool[instances[i]]);
+				}
+				return true;
+			}
+
+			//it wasn't alive when the chunk was loaded, so its AudioSources have to be placed now
+			if (!PropManager.instance.GetAudioSourceData(prefabData.typeID, out StreamableAudio.AudioSourceData[] propASData)) { return false; }
+			PlacePropAudioSources(prefabData, index, propASData);
+			return propASData.Length > 0;
 		}
 	}
 }
